A monkey whose target is more than 22 units away is supposed to chase it, but the wander logic overrides that in the same frame. Without xunlu its state is re-rolled every frame. With xunlu the agent drops back to walking pace or stands still, so a player who runs off is barely pursued. Once the target is beyond 22 units, the monkey should run at full chase pace, in both modes, until it is closer than 9.5 units. It should then wander again, starting with a fresh random choice. Monkeys that are not chasing, and attack charging, should behave as they do today.

The distance section of Update first handles a target beyond 22 units and then, in a separate if, everything beyond 6 units. A distance above 22 satisfies both conditions, so both blocks run in the same frame and the second has the last word. The chase is written down but never survives to the end of the frame on its own terms.

Without xunlu the effect is odd. The far block sets paihuaitime to 4 and the state to runqiankuai. Since 4 exceeds every re-roll threshold, which lies between 2.5 and 3.4, the wander block always draws a new paihuaizitai and sets the state again. This repeats every frame the target stays out there, so the monkey does not even hold one wander choice for a few seconds. It gets a fresh random state each frame, and only some of those are runqiankuai.

With xunlu the far block enables the agent, gives it a destination, sets its speed to 8 and plays zouqian at double speed. The wander block then looks at the current roll. Below 2.4 it disables the agent and sets idle; otherwise it sets the agent speed to 4 and the clip speed to 1. Neither outcome leaves 8 in force, so the fast pursuit never takes effect in this mode.

Take a target 30 units away with xunlu set and a roll of 2.7. Under the present lines the agent goes to 8 and then to 4, with the clip going from 2 to 1, so the monkey walks. With a roll of 2.0 the agent is enabled, steered and disabled again, and the monkey stands. Under the new lines both rolls are irrelevant at that distance: the agent keeps speed 8 and the clip speed 2. Without xunlu the same 30 units give a steady runqiankuai, where today a roll of 2.2 would give idle.

The smallest repair would be to turn the second if into an else if, so that the two ranges exclude each other. I don't think that is enough. The monkey would run while the distance is above 22 and return to the wander roll as soon as it came to 21.9, perhaps standing still there. A player moving away would pull it back and forth across that one line. The block would also stop covering far targets for the attack1 charging that its last part does above hard 2, which is a change nobody needs.

So I give the chase a memory. A private flag, zhuijizhong, turns on when the distance is greater than 22 and off when it is less than 9.5. In between, it keeps its value. I pick 9.5 because the attack2 check uses it as its upper edge: a chase that ends there hands the monkey over just where it can leap, and the chase never runs in a frame where that check applies. The flag is updated right after the distance is measured, before any of the bands are tested.

That middle range is where behaviour depends on history. At 15 units, a monkey that has been chasing since 25 keeps running, while one whose target has never gone past 22 wanders by its roll exactly as it does now. Exact boundary values follow the strict comparisons: 22 on its own does not start a chase, and 9.5 on its own does not end one. A target that jumps from far away to very near simply clears the flag on the next decision, and the near bands take over.

The chase itself runs inside the block for distances beyond 6, as the first branch ahead of the two wander branches. A running chase always has a distance of at least 9.5, so it always reaches that block. Keeping it there means the hard-dependent charging that follows the branches still runs during a chase, as it does for far targets today. Returning early from Update would be shorter to read but would quietly drop that charging.

I keep the trick of setting paihuaitime to 4, but its meaning changes. During a chase nothing reads it, so it stays above every threshold, and the first wander frame afterwards draws a new roll. Without it, the monkey would fall back on whatever roll it had before the chase, possibly standing still at once because of an old low value. In the xunlu mode this is new, since the far block sets the timer only without xunlu today, and I want both modes to come out of a chase in the same way.

The agent handling now appears in several places with small differences: the far run, the wander walk and the walk-in between 5.5 and 6 units all enable the agent, set the destination and the speed, set the die state and cross-fade zouqian. The override happens precisely because two such copies write over each other. I put the sequence in one method that takes the speed, and a matching one that switches the agent off and sets idle. With one owner for these writes, each branch states only how fast to go or that it stops.

The clip speed follows from the agent speed divided by the walking speed. At 4 that gives 1 and at 8 it gives 2, the same pairs the present lines use, so the two walks look the same as before. The die state has to stay in the walking method for the reason the existing comment gives: it stops HouziAnimation from overriding the walk clip. That comment moves along with the code, because it explains something a reader would otherwise take for a mistake.

A few situations need thought. With xunlu set, a target the agent cannot reach leaves the monkey running toward the nearest point it can get to, and the chase lasts as long as the distance stays above 9.5; the roll used to break that up with pauses. I accept this, since the walk already behaves that way on a high roll. If something else switches the agent off in mid-chase, the next chase frame enables it again and sets the destination anew, as the present walking lines do.

Nothing outside this component should need to change. HouziAnimation reads chuchang and HouziHit compares target, and both members stay as they are. The new flag, speeds and distances are private, so nothing new shows up in the Inspector. The comment describing the bands must change too, because it would otherwise still say that wandering applies to everything beyond 6 units.

A test should drive the distance through a sequence rather than sample single values. I would go from 15 to 25, back to 15 and then to 9, and check that the monkey wanders, chases, still chases and then wanders, unless the attack2 chance fires at 9. Each step should be held for many frames, so that a state changing at random would show up. With xunlu set I would also check the agent speed of 8 and the clip speed of 2 during the chase, and 4 and 1 on a later high roll. Finally, above hard 2 the attack1 timer should keep growing while the chase runs.

@@ -51,6 +51,25 @@
     public GameObject chuchangxj;
 
     public bool chuchang_new;
+
+    /// <summary>
+    /// A chase starts once the target is farther than zhuijikaishi and ends once it is nearer than
+    /// zhuijijieshu, the upper edge of the attack2 band. Between the two, a running chase goes on
+    /// and a wandering monkey keeps wandering.
+    /// </summary>
+    const float zhuijikaishi = 22f, zhuijijieshu = 9.5f;
+
+    /// <summary>
+    /// NavMeshAgent speeds used with xunlu: zousudu for walking, paosudu for the chase. The zouqian
+    /// clip is scaled by the same ratio.
+    /// </summary>
+    const float zousudu = 4f, paosudu = 8f;
+
+    /// <summary>
+    /// True while a chase is running; PanduanZhuiji is the only place that changes it.
+    /// </summary>
+    bool zhuijizhong;
+
     void Start()
     {
         // The body stays hidden until the entrance decides to show it; the added jsgongpingmu
@@ -126,6 +145,66 @@
     }
 
 
+    /// <summary>
+    /// Starts or ends the chase from the current distance; in between, zhuijizhong keeps its value.
+    /// </summary>
+    void PanduanZhuiji(float juli)
+    {
+        if (juli > zhuijikaishi)
+        {
+            zhuijizhong = true;
+        }
+        else if (juli < zhuijijieshu)
+        {
+            zhuijizhong = false;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the chase: runqiankuai without xunlu, the agent at paosudu with it.
+    /// </summary>
+    void Zhuiji()
+    {
+        // 4 exceeds any re-roll threshold (2.5 to 3.4), so the first wander frame after the chase
+        // rolls a fresh paihuaizitai.
+        paihuaitime = 4;
+        if (!xunlu)
+        {
+            gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.runqiankuai;
+        }
+        else
+        {
+            XunluZouQu(paosudu);
+        }
+    }
+
+    /// <summary>
+    /// Steers the agent to the target at the given speed and plays zouqian to match: speed 4 plays
+    /// the clip at 1, speed 8 at 2.
+    /// </summary>
+    void XunluZouQu(float sudu)
+    {
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        agent.enabled = true;
+        agent.SetDestination(target.transform.position);
+        agent.speed = sudu;
+        // In pathfinding mode the state is set to die, so that HouziAnimation's own animation does
+        // not override the walk clip played here. In pathfinding mode the die state does not
+        // disable the agent, so its path and velocity carry over.
+        gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.die;
+        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
+        gameObject.GetComponent<Animation>()["zouqian"].speed = sudu / zousudu;
+    }
+
+    /// <summary>
+    /// Switches the agent off and leaves the monkey idle.
+    /// </summary>
+    void XunluTing()
+    {
+        GetComponent<NavMeshAgent>().enabled = false;
+        gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.idle;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -309,35 +388,13 @@
 
 
 
-        // Bands: over 22 chase, 7.5 to 9.5 a chance of attack2, over 6 wander, under 5.5 back off,
-        // 5.5 to 6 hold and strafe; the first two bands also fall into the khh > 6 block below.
+        // Bands: over 22 starts a chase that lasts until the target is under 9.5, 7.5 to 9.5 a
+        // chance of attack2, over 6 wander unless chasing, under 5.5 back off, 5.5 to 6 hold and
+        // strafe; the chase and the attack2 band also fall into the khh > 6 block below.
         float khh = Vector3.Distance(target.position, gameObject.transform.position);
-        if (khh > 22)
-        {
-            if (!xunlu)
-            {
-                // 4 exceeds any re-roll threshold (2.5 to 3.4), so the khh > 6 block below rolls a
-                // fresh paihuaizitai and sets the state again on this same frame.
-                paihuaitime = 4;
-                gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.runqiankuai;
-            }
-            else
-            {
-                // The xunlu part of the khh > 6 block also runs on this frame and may set speed
-                // back to 4 or disable the agent.
-                GetComponent<NavMeshAgent>().enabled = true;
-                GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-                GetComponent<NavMeshAgent>().speed = 8;
-                // In pathfinding mode the state is set to die, so that HouziAnimation's own
-                // animation does not override the walk clip played here. In pathfinding mode the
-                // die state does not disable the agent, so its path and velocity carry over.
-                gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.die;
-                gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-                gameObject.GetComponent<Animation>()["zouqian"].speed = 2;
-            }
-
-        }
-        else if (khh > 7.5f && khh < 9.5f)
+        PanduanZhuiji(khh);
+
+        if (khh > 7.5f && khh < 9.5f)
         {//概率判定
             // Random.Range(0, 1000) yields 0 to 999, so the chance per frame is (hard*15 -
             // 6)/1000: hard 1 needs over 990 (9 in 1000), hard 3 over 960 (39 in 1000);
@@ -361,7 +418,13 @@
         if (khh > 6)
         {
 
-            if (!xunlu)
+            // A running chase takes the place of the wander roll; the attack1 charging after these
+            // branches still applies to it.
+            if (zhuijizhong)
+            {
+                Zhuiji();
+            }
+            else if (!xunlu)
             {
                 // The threshold is redrawn every frame between 2.5 and 3.4 s; on reset
                 // paihuaizitai is rolled in 1.6 to 2.9 in 0.1 steps, e.g. 2.2 gives idle and 2.7
@@ -411,19 +474,11 @@
                 // at speed 4.
                 if (paihuaizitai < 2.4f)
                 {
-                    GetComponent<NavMeshAgent>().enabled = false;
-                    gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.idle;
-
+                    XunluTing();
                 }
                 else
                 {
-                    GetComponent<NavMeshAgent>().enabled = true;
-                    GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-                    GetComponent<NavMeshAgent>().speed = 4;
-                    gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.die;
-                    gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-                    gameObject.GetComponent<Animation>()["zouqian"].speed = 1;
-
+                    XunluZouQu(zousudu);
                 }
             }
 
@@ -444,8 +499,7 @@
             }
             else
             {
-                GetComponent<NavMeshAgent>().enabled = false;
-                gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.idle;
+                XunluTing();
             }
             // On hard 1 or lower the timer charges only while guai.guaiattack is false and resets
             // to 0 when it is true.
@@ -534,12 +588,7 @@
             }
             else
             {
-                GetComponent<NavMeshAgent>().enabled = true;
-                GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-                GetComponent<NavMeshAgent>().speed = 4;
-                gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.die;
-                gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-                gameObject.GetComponent<Animation>()["zouqian"].speed = 1;
+                XunluZouQu(zousudu);
 
             }
 
